When a GDT record contains a height or weight that cannot be used, ParseGdt drops the value without telling anyone. The same happens to a membership number in FK3105 when FK3108 is empty. The caller gets a patient that looks complete and cannot warn the user that something in the record was lost.

A caller that asks for it should learn which of these filled fields were not taken over, together with their raw text. Empty fields are not worth reporting. Existing calls to ParseGdt must keep compiling and must return the same patient as today.

ParseGdt has three places where a filled field can disappear. The height from FK3622 goes through GdtConverterUtils.ToInt with result.Height as the fallback, so a value that cannot be parsed simply leaves the height as it was. The weight from FK3623 is stored only if float.TryParse succeeds and the number is greater than 0.0f, and neither failing case has an else branch. The membership number from FK3105 is read only inside the block that requires a filled FK3108.

In each case the fallback itself is reasonable, because a bad weight should not stop a patient import. The problem is that the method returns only a Patient, and a Patient whose weight was never sent looks the same as one whose weight was sent but unreadable. The converter is the place that sees both the raw text and the decision, so it should pass that knowledge on.

Take a record with "72,5 kg" in FK3623. The comma is replaced and TryParse receives "72.5 kg", which NumberStyles.Float rejects because of the unit. Today result.Weight is not assigned and nothing else happens. With the new behaviour result.Weight is still not assigned, but the caller finds "72,5 kg" under the key "FK3623". The plain value "72,5" still becomes 72500 and produces no entry.

The second example is a record with "A123456789" in FK3105 and nothing in FK3108. Today the insurance block is skipped, so the number is never even read. Afterwards the block is still skipped and no KVK is created by it, but "A123456789" is available under "FK3105". I do not want to create insurance data from the membership number alone, because the insurant type is derived from FK3108 and I would have to invent one.

For the result I choose an IDictionary<string, string> from field key to raw value. A list of keys alone would force the caller to read the record again in order to show what was wrong. Ready-made message texts would be worse, since wording and language belong to whoever displays them. The keys are the same "FK..." strings that are already passed to GetDataValue, so they need no separate explanation. Each of the three fields is handled once per call, so Add cannot meet a duplicate key.

I hand the dictionary out through an out parameter on a second ParseGdt overload. The existing signature stays and delegates to the new one, discarding the dictionary, so there is only one conversion path and the two entry points cannot drift apart. Throwing an exception for such values would be the other obvious route, but it would turn records that are accepted today into failures. Putting the information on Patient would mix an import detail into a business object that is probably used far beyond GDT.

The height needs a little care, because ToInt does not say whether it used the fallback. If I kept passing result.Height, a returned value equal to the current height could mean either a successful parse or a failed one. I therefore pass int.MinValue and compare the result with it. Any other result is assigned to result.Height. If int.MinValue comes back, the assignment is skipped, which leaves the same height that the old fallback would have written back. Only a record containing the literal number -2147483648 would behave differently: it would now count as unusable, which is right for a height.

Parsing the height myself with int.TryParse is an alternative, but then the converter and ToInt could disagree about what counts as a number. ToInt may accept forms that a plain int.TryParse refuses, and that still has to be checked in GdtConverterUtils. With the sentinel the decision stays with ToInt, whatever its exact rules are. A height of "178 cm" probably makes it use the fallback, and in that case the raw text is reported under "FK3622".

Empty fields must stay quiet, otherwise nearly every record would produce entries. The weight code already runs only when weightStr is filled, so everything that reaches its else branch is worth reporting. That includes "0" and "-5", which parse correctly but fail the comparison with 0.0f. For height and membership number I test with string.IsNullOrEmpty, the same check that is used for weightStr and insuranceFlag. A field containing only blanks therefore counts as filled, which matches how the weight is treated today.

The report covers exactly these three fields, and the documentation of the new overload says so. Gender and the split address fields are converted by helpers whose handling of odd input I would have to check first, so I make no promise about them. A height that parses to zero or less is still stored if ToInt returns it, because rejecting it would change the patient that existing callers receive.

CheckMandatoryFields runs between the weight and the insurance part and may throw. In that case the call ends with the exception and the caller gets no patient, so a list of ignored values has little use there. I leave that order alone. FK3105 is now read before the insurance decision instead of inside the block, so both branches can use the same local variable. GetDataValue is probably a plain lookup, so an additional read for records without FK3108 should have no side effects.

Tests should pin down the two examples, a "0" weight, an unparsable height, and a record with all three fields empty that yields an empty dictionary rather than null. A record with usable values, including both FK3105 and FK3108, should also yield an empty dictionary and fill the MembershipID. Finally, a test should run the old signature on a record with a bad weight and confirm that it returns a patient without throwing, with the weight left untouched.

@@ -1,6 +1,7 @@
 namespace Dorrezo.Evlerio.Module.GDT.Converter
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
 
@@ -23,6 +24,26 @@
         /// <returns></returns>
         public static Patient ParseGdt(StructuredDataCollection data)
         {
+            IDictionary<string, string> ignoredValues;
+            return ParseGdt(data, out ignoredValues);
+        }
+
+        /// <summary>
+        /// Parses gdt strucured data collection and reports filled fields
+        /// which could not be taken over into the patient.
+        /// Reported are the height (FK3622), the weight (FK3623) and
+        /// the membership id (FK3105, if FK3108 is not filled).
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="ignoredValues">
+        /// raw values of the ignored fields by field key (e.g. "FK3623"),
+        /// empty if no value was ignored
+        /// </param>
+        /// <returns></returns>
+        public static Patient ParseGdt(StructuredDataCollection data, out IDictionary<string, string> ignoredValues)
+        {
+            ignoredValues = new Dictionary<string, string>();
+
             // check for existing gdt id
             GdtDataReader datareader = new GdtDataReader(data);
 
@@ -62,9 +83,20 @@
 			result.HausNummer = resultHausNummer;
 
             result.Gender = GdtConverterUtils.ToGender(datareader.GetDataValue("FK3110"));
-            // The patient's current height is the fallback, so an unparsable value keeps it
-            // unchanged.
-            result.Height = GdtConverterUtils.ToInt(datareader.GetDataValue("FK3622"), result.Height);
+
+            string heightStr = datareader.GetDataValue("FK3622");
+            // int.MinValue is not a possible height, so getting it back means that the value
+            // could not be parsed.
+            int height = GdtConverterUtils.ToInt(heightStr, int.MinValue);
+            if (height != int.MinValue)
+            {
+                result.Height = height;
+            }
+            else if (!string.IsNullOrEmpty(heightStr))
+            {
+                // An unparsable value keeps the patient's current height unchanged.
+                ignoredValues.Add("FK3622", heightStr);
+            }
 
             string weightStr = datareader.GetDataValue("FK3623");
             if (!string.IsNullOrEmpty(weightStr))
@@ -73,13 +105,16 @@
                 // Commas are turned into dots and the value is parsed with the invariant culture,
                 // so both separators work on any machine. "72.5" becomes 72500, i.e. the value
                 // is multiplied by 1000 and truncated.
-                if (float.TryParse(weightStr.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+                if (float.TryParse(weightStr.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out weight)
+                    && weight > 0.0f)
                 {
-                    // Zero or negative weights are ignored and the existing weight stays.
-                    if (weight > 0.0f)
-                    {
-                       result.Weight = (int)(weight * 1000);
-                    }
+                    result.Weight = (int)(weight * 1000);
+                }
+                else
+                {
+                    // Unparsable, zero or negative weights are ignored and the existing weight
+                    // stays.
+                    ignoredValues.Add("FK3623", weightStr);
                 }
             }
 
@@ -88,6 +123,7 @@
 
             // generate data for health insurance (if FK3108 is filled)
             string insuranceFlag = datareader.GetDataValue("FK3108");
+            string membershipId = datareader.GetDataValue("FK3105");
             // Insurance data is created only when FK3108 is filled. The same value also gives the
             // insurant type.
             if (!string.IsNullOrEmpty(insuranceFlag))
@@ -95,7 +131,7 @@
                 result.KVK = new KVK();
                 // The insurance type is always set to GKV.
                 result.KVK.InsuranceType = InsuranceTypes.GKV;
-                result.KVK.MembershipID = datareader.GetDataValue("FK3105");
+                result.KVK.MembershipID = membershipId;
                 result.KVK.InsurantType = GdtConverterUtils.ToInsurantType(insuranceFlag);
                 // copy fields from patient data
                 result.KVK.Gender = result.Gender;
@@ -107,6 +143,11 @@
                 result.KVK.Hausnummer = result.HausNummer;
                 result.KVK.City = result.City;
                 result.KVK.ZipCode = result.ZipCode;
+            }
+            else if (!string.IsNullOrEmpty(membershipId))
+            {
+                // Without FK3108 no insurance data is created which could hold the membership id.
+                ignoredValues.Add("FK3105", membershipId);
             }
             
             return result;
